The three rights classes for a remote host (settings, service and admin) each repeat the same three constructors. Each copy sets `SpecificRightsKey` by hand and, in the full constructor, passes the same long argument list with `string.Empty` to `SecurityRights`. The copies have already drifted in layout, and any future change has to be made three times without slipping.

The key-setting and argument passing should live in one place, so each class only states which `ProxySecurityType` it stands for. Public constructors, produced keys, serialized shape and how existing callers build these objects must stay exactly as they are.

Today `HostSettingsRights`, `HostServiceRights` and `HostAdminRights` each derive straight from `SecurityRights` and each define the same three constructors:
- a parameterless one;
- one taking a `SecurityAce`;
- one taking maxAccess, identityId, accountName, accountId, accountType, isAceInherited, parentId, parentName, propagationType, aceType and entryId.

Every constructor body does the same thing. It assigns `this.SpecificRightsKey` from `ProxySecurityType.<Name>.ToString()`. The only thing that varies between the classes is which enum member is used.

The full constructors also repeat the same base call. Each forwards its arguments to `SecurityRights` and inserts `string.Empty` in the fifth slot. In the settings class that call is on one line indented with spaces. In the service class it is indented with tabs. In the admin class it is split over two tab-indented lines and has odd spacing ("identityId ,accountName", "accountId,  string.Empty").

Nothing is broken today, but this is the kind of duplication that goes wrong quietly. If someone adds a parameter to the full constructor, changes what goes into the empty fifth slot, or fixes how the key is derived, they have to touch three places. A missed copy still compiles. Worse, a copy-paste slip that sets a service object's key to `ProxySecurityType.HostAdminRights` would also compile and only show up when access is checked.

The cleanest fix is suggested by the classes themselves: move the shared constructor logic into one base between `SecurityRights` and the three host classes. I plan an abstract `RemoteHostRightsBase : SecurityRights` with three protected constructors that mirror today's three. Each takes a `ProxySecurityType rightsType` as its first argument. Each calls the matching `SecurityRights` constructor (parameterless, `base(secAce)`, or the long one with `string.Empty` in the fifth position) and then sets `this.SpecificRightsKey = rightsType.ToString()`.

Each host class keeps its public constructors, but their bodies become empty. They only chain to the base with their own enum member, for example `base(ProxySecurityType.HostServiceRights, secAce)`. The key is now written in exactly one place, and each class names its type once per constructor in the chaining call.

I considered two other approaches. One is an abstract property on the base that each class overrides to return its enum member, with the base constructor reading it. That calls a virtual member from a constructor, which I would rather not introduce into data classes. The second is a small static helper that turns the enum into the key string. It would shorten the body lines but leave all nine constructors and the three diverging base calls in place, so the real duplication would remain.

Passing the enum value up through the constructor chain is explicit, runs in a fixed order, and needs nothing beyond what the file already imports from `Proxy.Common.Enums`. I also considered a generic base parameterised on the rights type. That buys nothing here because the key is an enum value, not a type.

The base is marked `[DataContract]`. Each derived class is a data contract, and `SecurityRights` very probably is one as well, since the derived classes carry `[DataContract]` and sit in collections marked `[CollectionDataContract]`. The serializer expects every class in a data contract hierarchy to be a data contract too.

The new base declares no `[DataMember]`. Each class in the hierarchy contributes only its own members, so an empty intermediate contract adds nothing to the payload. The derived classes keep their names and their `[DataContract]` attributes unchanged, so their contract names stay the same. Keeping the wire shape identical matters because `RemoteHostSecurity` exposes these objects through `[DataMember]` collections.

Deserialization does not run constructors. A deserialized object gets its `SpecificRightsKey` from the data, exactly as it does today, so nothing changes on that path.

Order of initialisation stays the same. Today `SecurityRights(secAce)` runs first and the derived body then overwrites the key. Now `SecurityRights(secAce)` runs inside the base constructor, and the key is set in that constructor's body right after it. So whatever `SecurityRights` itself may put into `SpecificRightsKey` is still overwritten by the host key, as before. The same holds for the parameterless path and the long path. Nothing runs between the `SecurityRights` constructor and the key assignment, and the derived constructors have empty bodies.

Two examples. Today `new HostServiceRights()` runs `SecurityRights()` and then sets `SpecificRightsKey` to "HostServiceRights". Under the new code it chains to `RemoteHostRightsBase(ProxySecurityType.HostServiceRights)`, which runs `SecurityRights()` and sets the key to `ProxySecurityType.HostServiceRights.ToString()`, again "HostServiceRights".

For `new HostAdminRights(1, 2, "acct", "id", accountType, false, parentId, "parent", propagation, aceType, "e1")`, today `SecurityRights` is called with (1, 2, "acct", "id", "", accountType, false, parentId, "parent", propagation, aceType, "e1") and the key becomes "HostAdminRights". Under the new code the base receives the same twelve values in the same order, and the key is set from `ProxySecurityType.HostAdminRights`, giving "HostAdminRights". The existing assertions that each parameterless constructor yields its own class name as the key keep passing unchanged.

Callers are unaffected at the source level. Every public constructor keeps its exact signature, the classes stay public and concrete, and they still derive from `SecurityRights`, now one level further down. Code that treats them as `SecurityRights`, or puts them into the `HostSettingsRightsCollection`, `HostServiceRightsCollection` and `HostAdminRightsCollection` typed collections, keeps working.

`RemoteHostSecurity` and the three collection classes need no change. The base constructors are protected and the class is abstract, so nobody can create a bare host-rights object with an arbitrary enum value from outside the hierarchy. The only way to get a key is through one of the three named classes or another class derived from the public base.

The base's summary comment states what it is for. The existing summaries on the three classes stay accurate because they describe what each class represents, not how its key is set.

For tests, I want to pin the key for every constructor of every class, not just the parameterless one. That means a `SecurityAce` path and a full-argument path for each of settings, service and admin, asserting the expected key. For the full constructor I also want to check that the values passed in come back through the `SecurityRights` members that expose them. That guards the argument order now held in one base call. A test that each of the three is assignable to the new base documents the shared hierarchy. A round trip of a `RemoteHostSecurity` with one entry in each collection through the data contract serializer should show the same keys and the same payload shape as before.

@@ -29,28 +29,54 @@
     }
 
     /// <summary>
+    /// Remote Host Rights base class shared by the rights classes of a remote host.
+    /// Derived classes only name their ProxySecurityType; the SpecificRightsKey is set from it here.
+    /// </summary>	
+    [DataContract]
+    public abstract class RemoteHostRightsBase : SecurityRights
+    {
+        #region Constructors
+
+        protected RemoteHostRightsBase(ProxySecurityType rightsType)
+        {
+            this.SpecificRightsKey = rightsType.ToString();
+        }
+
+        protected RemoteHostRightsBase(ProxySecurityType rightsType, SecurityAce secAce) : base(secAce)
+        {
+            this.SpecificRightsKey = rightsType.ToString();
+        }
+
+        protected RemoteHostRightsBase(ProxySecurityType rightsType, int maxAccess, int identityId, string accountName, string accountId, ProxyAccountType accountType, bool isAceInherited, System.Guid parentId, string parentName, PropagationType propagationType, System.Security.AccessControl.AceType aceType, string entryId)
+            : base (maxAccess, identityId, accountName, accountId, string.Empty, accountType, isAceInherited, parentId, parentName, propagationType, aceType, entryId)
+        {
+            this.SpecificRightsKey = rightsType.ToString();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Host Settings Rights class to define rights for host settings
     /// </summary>	
     [DataContract]
-    public class HostSettingsRights : SecurityRights
+    public class HostSettingsRights : RemoteHostRightsBase
     {
         #region Constructors
 
         public HostSettingsRights()
+            : base(ProxySecurityType.HostSettingsRights)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostSettingsRights.ToString();
         }
         
-        public HostSettingsRights(SecurityAce secAce) : base(secAce)
+        public HostSettingsRights(SecurityAce secAce)
+            : base(ProxySecurityType.HostSettingsRights, secAce)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostSettingsRights.ToString();
         }
 
         public HostSettingsRights(int maxAccess, int identityId, string accountName, string accountId, ProxyAccountType accountType, bool isAceInherited, System.Guid parentId, string parentName, PropagationType propagationType, System.Security.AccessControl.AceType aceType, string entryId)
-            : base (maxAccess, identityId, accountName, accountId, string.Empty, accountType, isAceInherited, parentId, parentName, propagationType, aceType, entryId)
-        
-        {  
-            this.SpecificRightsKey = ProxySecurityType.HostSettingsRights.ToString();
+            : base(ProxySecurityType.HostSettingsRights, maxAccess, identityId, accountName, accountId, accountType, isAceInherited, parentId, parentName, propagationType, aceType, entryId)
+        {
         }
   
         #endregion
@@ -67,25 +93,23 @@
     /// Host Service Rights class to define rights for a host service
     /// </summary>	
     [DataContract]
-    public class HostServiceRights : SecurityRights
+    public class HostServiceRights : RemoteHostRightsBase
     {
         #region Constructors
 
         public HostServiceRights()
+            : base(ProxySecurityType.HostServiceRights)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostServiceRights.ToString();
         }
         
-        public HostServiceRights(SecurityAce secAce) : base(secAce)
+        public HostServiceRights(SecurityAce secAce)
+            : base(ProxySecurityType.HostServiceRights, secAce)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostServiceRights.ToString();
         }
 
         public HostServiceRights(int maxAccess, int identityId, string accountName, string accountId, ProxyAccountType accountType, bool isAceInherited, System.Guid parentId, string parentName, PropagationType propagationType, System.Security.AccessControl.AceType aceType, string entryId)
-			: base (maxAccess, identityId, accountName, accountId, string.Empty, accountType, isAceInherited, parentId, parentName, propagationType, aceType, entryId)
-        
-        {  
-            this.SpecificRightsKey = ProxySecurityType.HostServiceRights.ToString();
+            : base(ProxySecurityType.HostServiceRights, maxAccess, identityId, accountName, accountId, accountType, isAceInherited, parentId, parentName, propagationType, aceType, entryId)
+        {
         }
   
         #endregion
@@ -102,26 +126,23 @@
     /// Host Admin Rights class to define rights for a host service
     /// </summary>	
     [DataContract]
-    public class HostAdminRights : SecurityRights
+    public class HostAdminRights : RemoteHostRightsBase
     {
         #region Constructors
 
         public HostAdminRights()
+            : base(ProxySecurityType.HostAdminRights)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostAdminRights.ToString();
         }
         
-        public HostAdminRights(SecurityAce secAce) : base(secAce)
+        public HostAdminRights(SecurityAce secAce)
+            : base(ProxySecurityType.HostAdminRights, secAce)
         {
-            this.SpecificRightsKey = ProxySecurityType.HostAdminRights.ToString();
         }
 
-		public HostAdminRights(int maxAccess, int identityId, string accountName, string accountId, ProxyAccountType accountType, bool isAceInherited, System.Guid parentId, string parentName, PropagationType propagationType, System.Security.AccessControl.AceType aceType, string entryId)
-			: base (maxAccess, identityId ,accountName, accountId,  string.Empty,
-				accountType, isAceInherited, parentId, parentName, propagationType, aceType, entryId)
-
-        {  
-            this.SpecificRightsKey = ProxySecurityType.HostAdminRights.ToString();
+        public HostAdminRights(int maxAccess, int identityId, string accountName, string accountId, ProxyAccountType accountType, bool isAceInherited, System.Guid parentId, string parentName, PropagationType propagationType, System.Security.AccessControl.AceType aceType, string entryId)
+            : base(ProxySecurityType.HostAdminRights, maxAccess, identityId, accountName, accountId, accountType, isAceInherited, parentId, parentName, propagationType, aceType, entryId)
+        {
         }
   
         #endregion
